Pending event score is mishandled when rewards are applied. If a stage is advanced while earned score is still waiting to be claimed, that score is thrown away even when the next stage accepts the same targets. The earned-score reward can also show one amount and credit another, because the amount credited is re-read at apply time rather than taken from what the player saw. Score that arrives in between is silently folded in. Stage advancement should keep all transferable score, and the earned-score reward should credit exactly the amount it displays, leaving anything newer to be claimed later.

Two paths move score out of UnconsumedScore, and both can lose it or misreport it.

The first is ConsumeStage. When a next stage exists and `IsScoreTransferAllowed` holds, it sets `storage.UnconsumedScore = storage.CurrentScore - item.CurrentStage.TargetScore`. That assignment replaces whatever was already unconsumed instead of adding to it. Take a current score of 130, a target of 100 and 20 unconsumed points from a later play session. The next stage ends up with 30 unconsumed, and the 20 are gone. Those 20 points were counted by the current stage's target description, which is why the session scored them. Since the transfer check already says the next stage accepts such targets, they belong in the carried-over amount just as much as the surplus does. With the fix, the carried amount is current plus unconsumed minus target, so the example gives 50.

The branch where transfer is not allowed stays as it is. There the next stage counts different targets, so zeroing the pending score is the intended behaviour. The last-stage path, which has no next stage, also stays untouched. Adding a non-negative unconsumed value can only raise the result, so this introduces no new negative case.

The second path is the earned-score reward item. BuildForApplying captures `applicableScores` so the number shown stays fixed. Fill uses that captured value. Apply, however, calls ConsumeScore, which takes a fresh GetItem snapshot and moves all of its UnconsumedScore. Suppose 25 points are captured and shown, and then a session or a handled Intent adds 10 more before Apply runs. The player sees 25, but 35 are moved into CurrentScore. The existing comment on Apply even states that it reads the live value rather than the captured one.

I want ConsumeScore to take the amount to move explicitly. Inside the storage change it moves the smaller of that amount and `storage.UnconsumedScore`, adding it to CurrentScore and subtracting it from UnconsumedScore, so anything left over stays unconsumed. In the example, 25 move and 10 remain. Because the write goes through storage, FillState probably runs again, sees a positive UnconsumedScore and raises the claim flag, so the extra 10 are offered as a fresh reward instead of being swallowed. Clamping to the stored value protects against capturing more than is still there, and it drops the need for the outside snapshot entirely. When nothing was captured, Apply falls back to the live unconsumed score, which matches today's behaviour for that case.

I considered leaving ConsumeScore alone and resetting `applicableScores` inside Apply. That would fix only the display, and the credited amount would still drift. The credited amount has to follow the capture, so the amount belongs in the call. ConsumeScore is private and only this item calls it, so no outside code changes. GetItem, the Item snapshot and the Intent keep their shape, and nothing about the stored fields changes.

Comments need correcting alongside the code. The ConsumeScore summary describes moving the snapshot's amount. The ConsumeStage summary says the surplus replaces UnconsumedScore and gives the 130/100/30 example. The Apply comment describes the old read-at-apply behaviour. The note next to the earned-score reward type says the item reads the amount from the manager when it is shown or applied. Each of these becomes false and has to be reworded.

A test should pin down several things. Advancing a stage with 130 current, 20 unconsumed and a target of 100 under allowed transfer leaves 50 unconsumed and 0 current. The same setup without transfer leaves 0 unconsumed. Building an earned-score item at 25, adding 10 score, and then applying should leave CurrentScore up by 25 and UnconsumedScore at 10, followed by a new earned-score reward. Finally, CurrentScore plus UnconsumedScore should be unchanged by applying an earned-score reward, which is the sum the existing metajobs test relies on.

@@ -385,23 +385,24 @@
 		}
 
 		/// <summary>
-		/// Moves the snapshot's unconsumed amount into the current score; for example, current 40
-		/// and unconsumed 25 become current 65 and unconsumed 0.
-		/// </summary>
-		private void ConsumeScore()
-		{
-			var item = GetItem(false);
+		/// Moves up to amount of the stored unconsumed score into the current score; for example,
+		/// current 40 and unconsumed 25 with amount 25 become current 65 and unconsumed 0. Score
+		/// added after the amount was captured stays unconsumed and is offered again by FillState.
+		/// </summary>
+		private void ConsumeScore(int amount)
+		{
 			AsyncStorage2<SharedStorage>.Change((ref Storage storage) => {
-				storage.CurrentScore += item.UnconsumedScore;
-				storage.UnconsumedScore = 0;
+				var moved = Math.Min(amount, storage.UnconsumedScore);
+				storage.CurrentScore += moved;
+				storage.UnconsumedScore -= moved;
 			});
 		}
 
 		/// <summary>
 		/// Advances one stage and clears CurrentScore. When a next stage exists and the targets
-		/// allow transfer, the surplus replaces UnconsumedScore: current 130 with target 100 leaves
-		/// 30. After the last stage the index reaches Stages.Count, which GetItem reports as
-		/// Finished.
+		/// allow transfer, the surplus plus any score still unconsumed becomes UnconsumedScore:
+		/// current 130 and unconsumed 20 with target 100 leave 50. After the last stage the index
+		/// reaches Stages.Count, which GetItem reports as Finished.
 		/// </summary>
 		private void ConsumeStage()
 		{
@@ -413,7 +414,10 @@
 							.IsScoreTransferAllowed(
 								item.NextStage.TargetDescription))
 					{
-						storage.UnconsumedScore = storage.CurrentScore -
+						// Score still waiting to be claimed was earned on this stage too, so it
+						// is carried over together with the surplus.
+						storage.UnconsumedScore = storage.CurrentScore +
+							storage.UnconsumedScore -
 							item.CurrentStage.TargetScore;
 					}
 					else
@@ -610,7 +614,7 @@
 				if (claimScoresRequired)
 				{
 					// The reward type carries one item, which reads the amount from the manager
-					// when it is shown or applied.
+					// when it is shown and captures it when built for applying.
 					var earnedScoresRewardType =
 						new RewardType {
 							PlaceholderId = "CascadeEventEarnedScoreItem"
@@ -826,16 +830,18 @@
 			}
 
 			/// <summary>
-			/// ConsumeScore reads the unconsumed score at apply time, not the captured amount.
+			/// Moves the captured amount, so the applied score matches the displayed one; without a
+			/// capture the live unconsumed score is moved.
 			/// </summary>
 			void IRewardItem.Apply()
 			{
-				manager.ConsumeScore();
+				manager.ConsumeScore(applicableScores ??
+					manager.GetItem(false).UnconsumedScore);
 			}
 
 			/// <summary>
-			/// Captures the amount at this moment so the displayed number stays fixed while the
-			/// reward is applied.
+			/// Captures the amount at this moment so the displayed number and the applied amount
+			/// stay the same while the reward is applied.
 			/// </summary>
 			IRewardItem IRewardItem.BuildForApplying()
 			{
